A targeter is told whether it is secondary, but its inner object always grows to the same full size, so two targeters on screen at once cannot be told apart by size. Let designers choose, on the component, how large a secondary targeter gets compared with a primary one. Growing in and shrinking away should take as long as they do now, whatever the size. A size of zero or less should count as the normal size. Primary targeters, and secondary ones where nobody sets a size, must look and behave exactly as today.

The targeter already knows which kind it is: its setup stores `isSec` in `isSecondary`. The animation makes no use of that. The growth branch compares the inner object's x scale with a literal 1f, clamps both axes to 1f and sets `doDeploy`, so every targeter ends at the same size. Anyone who wants a smaller marker for a second touch has no setting for it, and rescaling the inner object beforehand does not help, because setup zeroes x and y and growth then runs up to 1.

I want one public number for the secondary size, with a default of 1f set in the constructor beside `isActive`. Unity keeps the constructor's value for a public field that has no saved data, so existing prefabs should come up with 1f and look the same. The primary size stays at 1f, since the need is a contrast between the two kinds and one knob provides it.

The size in force lives in a private `fullScale`, which starts at 1f and is chosen once in `Init`. The alternative is to test `isSecondary` inside `Update` every frame. That would repeat the choice in both the growing and the shrinking branch, and a change to the flag halfway through an animation would move the limit under it. Choosing once keeps one answer for the object's whole life, and a targeter that never goes through `Init` keeps the 1f limit it has today.

Changing only the limit is not enough. Growth adds 5 per second, so a limit of 0.6 would be reached in about 0.12 s instead of 0.2 s, and a limit of 2 would take about 0.4 s. Shrinking at 8 per second has the same flaw. Multiplying both rates by `fullScale` keeps the durations at about 0.2 s and 0.125 s for any size. I compute the step once per frame in each branch so that x and y clearly receive the same amount.

Take a secondary targeter set to 0.6 with frames of 0.02 s. Under the present lines that setting does not exist: each frame adds 0.1, and the inner object is at 1 after about ten frames. With the new lines each frame adds 0.06, and it stops at 0.6 after about ten frames. On removal the present step is 0.16, which brings 1 down past zero on the seventh frame. The new step is 0.096, which brings 0.6 down past zero on the seventh frame as well. For a primary targeter `fullScale` is 1f, so the steps are still 0.1 and 0.16.

Zero and negative sizes need care. The shrinking branch returns at once when the x scale is already at or below zero, so a targeter that never grew would never get as far as being destroyed after removal. A secondary size of 0 would put every secondary targeter in that state. `Init` therefore takes the configured size only when it is above zero and otherwise leaves the normal one. The same early return already applies today to a targeter removed before its first growth step; that is a separate matter and I leave it as it is.

The size is read only in `Init`, so changing it on a live targeter does nothing until `Init` runs again. The comment on the field says so. The comments that describe the two speeds quote a fixed end value and fixed rates, so they have to be reworded to describe rates relative to the full scale while still giving the durations.

A test should pin four things: a primary targeter still stops at exactly 1 on x and y even when a secondary size is set; a secondary one with 0.6 stops at exactly 0.6; both need about the same time to grow and to vanish; and a secondary size of 0 or -1 ends at 1 and still goes away after removal.

@@ -12,10 +12,17 @@
   private bool doDeploy;
   public bool isActive;
   public bool isSecondary;
+  // Full scale of a secondary targeter, where a primary one has 1. Init reads it, so later changes
+  // have no effect. Zero or less counts as 1.
+  public float secondaryScale;
+  // The x and y scale at which this targeter stops growing.
+  private float fullScale;
 
   public TargeterTouch()
   {
     this.isActive = true;
+    this.secondaryScale = 1f;
+    this.fullScale = 1f;
   }
 
   public virtual void Start()
@@ -33,6 +40,12 @@
     scale.y = 0f;
     this.inner.transform.localScale = scale;
     this.isSecondary = isSec;
+    // A targeter that never grows above zero would never be destroyed by Update, so only a
+    // positive size is accepted.
+    if (isSec && this.secondaryScale > 0f)
+      this.fullScale = this.secondaryScale;
+    else
+      this.fullScale = 1f;
   }
 
   public virtual void Update()
@@ -41,23 +54,25 @@
     this.inner.transform.Rotate(Vector3.forward, Time.deltaTime * 60f);
     if (this.isActive)
     {
-      // Grows at 5 per second, so it takes about 0.2 s from 0 to 1. It then clamps to 1 and sets
-      // doDeploy, which is never cleared, so no further growth happens.
-      if (this.inner.transform.localScale.x < 1f && !this.doDeploy)
+      // Grows at 5 times fullScale per second, so it takes about 0.2 s from 0 to any full scale.
+      // It then clamps to fullScale and sets doDeploy, which is never cleared, so no further
+      // growth happens.
+      if (this.inner.transform.localScale.x < this.fullScale && !this.doDeploy)
       {
+        float step = Time.deltaTime * 5f * this.fullScale;
         Vector3 scale = this.inner.transform.localScale;
-        scale.x += Time.deltaTime * 5f;
+        scale.x += step;
         this.inner.transform.localScale = scale;
         scale = this.inner.transform.localScale;
-        scale.y += Time.deltaTime * 5f;
+        scale.y += step;
         this.inner.transform.localScale = scale;
-        if (this.inner.transform.localScale.x >= 1f)
+        if (this.inner.transform.localScale.x >= this.fullScale)
         {
           scale = this.inner.transform.localScale;
-          scale.x = 1f;
+          scale.x = this.fullScale;
           this.inner.transform.localScale = scale;
           scale = this.inner.transform.localScale;
-          scale.y = 1f;
+          scale.y = this.fullScale;
           this.inner.transform.localScale = scale;
           this.doDeploy = true;
         }
@@ -65,15 +80,16 @@
     }
     else
     {
-      // Shrinks at 8 per second from whatever scale it has, about 0.125 s from full size. Once it
-      // reaches zero it destroys the whole object.
+      // Shrinks at 8 times fullScale per second from whatever scale it has, about 0.125 s from
+      // any full scale. Once it reaches zero it destroys the whole object.
       if (this.inner.transform.localScale.x <= 0f)
         return;
+      float step = Time.deltaTime * 8f * this.fullScale;
       Vector3 scale = this.inner.transform.localScale;
-      scale.x -= Time.deltaTime * 8f;
+      scale.x -= step;
       this.inner.transform.localScale = scale;
       scale = this.inner.transform.localScale;
-      scale.y -= Time.deltaTime * 8f;
+      scale.y -= step;
       this.inner.transform.localScale = scale;
       if (this.inner.transform.localScale.x <= 0f)
       {
